Every client that runs the synchronization form logs in doctors for every department in the day's treatment resources. A site with several clients, each serving its own departments, has each client logging in everyone. The client should be able to name, in its configuration, which departments it synchronizes. A client that names none should keep handling every department.

Today each pass calls loginBFL.GetCallTreatmentResource() and walks the whole list. For each resource it looks up the doctor's employee records in that resource's department and the room, and logs the doctor in when both are found. Nothing in the loop narrows the work by department. So two clients installed for different departments both log in all of that day's doctors, and each pass spends lookups on resources that client has no business with. The only per-client setting the form reads is "synchronizationTime", through the same config object, so a second app setting is the natural place for this choice.

I want an optional "synchronizationDepartments" setting that holds department IDs separated by commas or semicolons. I read it inside synchronizationDoctor into a HashSet<string> with a case-insensitive comparer. Reading it there keeps the whole feature in one method and costs little on each pass. Parsing it in frmSynchronization_Load would also work, but Load already starts the timer and hooks Elapsed, which runs on a thread-pool thread. A local set avoids sharing state between the UI thread and the timer. The filter runs at the top of the loop, before GetEmployeeListByEmployeeId and GetByRoomId. A skipped resource therefore triggers no lookups at all. Filtering inside the existing "no employee or room" check would still make those calls.

I don't know the declared type of DepartmentID on TreatmentResource; it is probably a string or a number. So I compare through Convert.ToString(...) and fall back to string.Empty, which covers a null string, and then trim. This works for either type without guessing. Every entry is trimmed, and blank entries are dropped. A missing key, an empty value or a value like " , " therefore leaves the set empty, and an empty set means no filtering. This matters most: a client with no such setting must behave exactly as it does now. AppSettings.Settings[...] returns null for a missing key, so that case needs its own check before Value is read.

Examples. With "synchronizationDepartments" set to "3,7" and resources in departments 3, 5 and 7, the present code looks up and logs in doctors for all three. The new code skips the department 5 resource before any lookup and handles 3 and 7 as before. With the setting absent, all three are handled just as now. With " 7 ;" the set holds only "7". The rest of the loop is unchanged: the employee filter, the room lookup, the skip when either is missing, and the Login parameters. So does the timer's error handling and restart.

The header comment promises that the form logs in every doctor whose employee record and room are found. That is no longer true once departments are configured, so it has to say that the optional setting limits the resources handled. A test should pin down four cases: a missing key handles everything, a list limits the logins to those departments, spaces and blank entries are tolerated, and a skipped resource causes no employee or room lookup.

@@ -1,7 +1,9 @@
 /*
  * Logs doctors in automatically on a timer: each pass fetches the day's treatment resources
  * through LoginBFL and logs in every doctor whose employee record in that department and whose
- * room are both found. Load reads the interval from the "synchronizationTime" setting and hooks
+ * room are both found. When the optional "synchronizationDepartments" setting lists department IDs
+ * (separated by commas or semicolons), only resources in those departments are handled. Load reads
+ * the interval from the "synchronizationTime" setting and hooks
  * Elapsed, which runs one pass, writes any exception to the log and starts the timer again. The
  * form itself only shows a label; all work runs in the timer's handler.
  */
@@ -64,8 +66,30 @@
 
             List<TreatmentResource> TreatmentResourcelist = loginBFL.GetCallTreatmentResource();//当天自动登录医生科室诊室数据集合
 
+            // Departments this client handles, from the optional "synchronizationDepartments" setting;
+            // an empty set means every department in the list is handled.
+            HashSet<string> synchronizationDepartments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            KeyValueConfigurationElement departmentsSetting = config.AppSettings.Settings["synchronizationDepartments"];
+            if (departmentsSetting != null && !string.IsNullOrWhiteSpace(departmentsSetting.Value))
+            {
+                foreach (string departmentID in departmentsSetting.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (departmentID.Trim().Length > 0)
+                    {
+                        synchronizationDepartments.Add(departmentID.Trim());
+                    }
+                }
+            }
+
             for (int i = 0; i < TreatmentResourcelist.Count; i++)
             {
+                // A resource outside the configured departments belongs to another client and is
+                // skipped before any employee or room lookup.
+                if (synchronizationDepartments.Count > 0
+                    && !synchronizationDepartments.Contains((Convert.ToString(TreatmentResourcelist[i].DepartmentID) ?? string.Empty).Trim()))
+                {
+                    continue;
+                }
                 tempModel = new Employee();
                 //医生工号
                 tempModel.DoctorID = TreatmentResourcelist[i].DoctorID;
